A `Transform` can only be taken apart when it is a similarity. Anything with unequal scale factors or shear gets `NotSimilarity`, a zero dilation and an identity rotation, so callers pick matrix entries out by hand. `DecomposeSimilarity` also does not say whether a motion is rigid, and a rotation's angles cannot be read back.

We want any invertible affine transform split into translation, rotation and stretch, a clear answer on whether a transform is affine, linear, rigid or a pure rotation, and rotation angles both read and built. Results of the existing members must stay as they are.

The one way to take a transform apart here is `DecomposeSimilarity`. It reads the translation from `M03`, `M13`, `M23`, takes the three columns of the upper 3x3 block, and derives one scale `s` as the cube root of the absolute determinant. If any column length differs from `s` by more than the tolerance, it answers `NotSimilarity`. At that point `rotation` is the identity and `dilation` is 0, so the caller learns the translation and nothing else.

That is correct for a similarity but useless for the next most common case. Take a scale by 2, 3 and 4 about the world origin. The determinant is 24, `s` is about 2.884, and the first column has length 2, so with any ordinary tolerance the answer is `NotSimilarity`. A quarter turn about Z applied after a stretch of 2 along X fails likewise: the determinant is 2, `s` is about 1.26, and the lengths are 2, 1 and 1. The quarter turn is plainly there, yet the result says identity.

There is a second gap beside it. `TransformRigidType` has values for rigid and not rigid, but `DecomposeSimilarity` and `IsSimilarity` answer only with `TransformSimilarityType`. To learn whether a motion preserves lengths, a caller has to decompose and compare the dilation with 1 or -1 itself. I know that code elsewhere in the program already copies `M03`, `M13` and `M23` into a vector by hand, which is the same lack showing up in its simplest form.

I start with the simple layer. `IsAffine` checks that the last row is exactly (0, 0, 0, 1), and `IsLinear` adds that the translation is exactly zero. The exact comparison is deliberate: products of affine matrices keep that row exact, and `DecomposeSimilarity` already compares `M30`, `M31` and `M32` with zero exactly. The two-result `DecomposeAffine` then gives the translation and the linear part, or false with a zero vector and the identity when there is a perspective row.

Rigidity builds on the similarity test instead of repeating it. `DecomposeRigid` calls `DecomposeSimilarity` and additionally asks that the absolute dilation lie within the tolerance of 1. The existing method gives a reversing map a negative dilation and divides by it, so the rotation it returns always keeps handedness. I keep that convention, which means a reversing motion is the translation times the rotation times `Diagonal(-1, -1, -1)`. I write that in the summary, because it is not obvious from the name.

For the mirror through the YZ plane, the diagonal is -1, 1, 1. The determinant is -1, the dilation is -1, and the rotation becomes the diagonal 1, -1, -1, a half turn about X. Multiplying by minus the identity brings back -1, 1, 1. The answer is `RigidReversing`, and `IsRotation` is false for the mirror itself, since it accepts only `Rigid`.

The full affine split is the real work. I want the translation, a proper rotation, and a stretch expressed as three factors along three perpendicular directions, so that the transform equals T * R * O * D * O transposed. Simply normalising the columns would work for the stretch examples above but not for shear, where the columns are not perpendicular. Gram-Schmidt would handle shear, but its rotation depends on which column comes first.

The usual textbook route finds eigenvalues of the transposed block times itself. That squares the factors, and small ones lose half their digits. One-sided Jacobi avoids this: it turns pairs of columns until they are perpendicular, and records the same turns in a second set of axes. The lengths of the final columns are the factors, their directions times the transposed axes are the rotation. For a 3x3 block this is a short loop, and I cap it at 32 sweeps so that bad numbers such as NaN end in false rather than spinning.

Shear shows it working. With X increased by Y, the columns are (1, 0, 0), (1, 1, 0) and (0, 0, 1). One turn of the first pair gives lengths of about 0.618 and 1.618, with the third staying 1. For the quarter turn after the stretch, the columns are perpendicular from the start, so no turn happens: the factors come out as 2, 1, 1 and the rotation is exactly the quarter turn.

A flattened transform needs an honest refusal. I know the program builds scales with a zero factor along a plane normal, and on a tilted plane rounding may leave a tiny column in place of a zero one. Its direction is noise, so dividing by its length would produce a bogus rotation. I therefore compare the smallest length with 1e-12 times the largest and return false below that. The translation is still filled in, while the rotation and axes stay the identity and the factors zero. When the determinant is negative, all three factors take a minus sign, which matches how a reversing similarity reports its dilation.

For angles I provide both directions, because reading them is only testable against a builder with the same order. `RotationZYX` multiplies the Z, Y and X rotations and `GetYawPitchRoll` reads them; `RotationZYZ` and `GetEulerZYZ` do the same for the other common order. Both readers require `IsRotation` and otherwise return false with zero angles. An off-centre rotation carries a translation, so its rotation has to be split off first.

Both orders have a position where two angles collapse into one. With pitch at a quarter turn, yaw 0.3 and roll 0.2 only their difference is in the matrix, so I report yaw 0.1 and roll 0. The same expression from `M01` and `M11` covers ZYZ with beta at 0 or at a half turn. The limit for the collapse is the same 1e-8 as the rotation tolerance: closer than that, rounding in the entries would cost about as much as dropping the angle does.

Several of these need a matrix built from three axes and an origin, which `ChangeBasis` currently spells out twice, entry by entry. I let it use the shared helper, and `Scale` on a plane use `Diagonal`. The entries assigned are the same ones, so the results do not change, and neither do those of `DecomposeSimilarity`, which only gets its columns through a helper. I leave its check order alone.

Tests should pin down recomposition above all: for stretch, shear, mirror and mixed products, multiplying the parts must give back the original within a small tolerance, and the rotation must satisfy `IsRotation`. Beyond that I want the flat scale returning false, the mirror answering `RigidReversing`, a uniform scale by 2 answering `NotRigid`, angles surviving a round trip including both collapsed positions, and `ChangeBasis` between two tilted planes giving the values it gives today.

@@ -12,6 +12,7 @@
     OrientationReversing = -1
   }
 
+  /// <summary>Answer of the rigid tests; RigidReversing keeps lengths but turns the handedness over.</summary>
   public enum TransformRigidType
   {
     NotRigid = 0,
@@ -82,6 +83,18 @@
       }
     }
 
+    // how far a matrix may be from a rotation and still be read as one
+    const double RotationTolerance = 1e-8;
+
+    /// <summary>True if the last row is (0, 0, 0, 1), that is without a perspective part.</summary>
+    public bool IsAffine => M30 == 0 && M31 == 0 && M32 == 0 && M33 == 1.0;
+    /// <summary>True if affine and without translation.</summary>
+    public bool IsLinear => IsAffine && M03 == 0 && M13 == 0 && M23 == 0;
+    /// <summary>True if linear and a rotation that keeps the handedness.</summary>
+    public bool IsRotation => IsLinear && RigidType == TransformRigidType.Rigid;
+    /// <summary>Tells whether lengths are kept, within a small fixed tolerance.</summary>
+    public TransformRigidType RigidType => IsRigid(RotationTolerance);
+
     public bool IsIdentity => this == Identity;
     public bool IsZero { get { for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++) if (this[i, j] != 0) return false; return true; } }
 
@@ -99,6 +112,31 @@
       var m = new double[4, 4];
       for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++) m[i, j] = this[i, j];
       return m;
+    }
+
+    // the images of the three axes, without the translation
+    void GetAxes(out Vector3d x, out Vector3d y, out Vector3d z)
+    {
+      x = new Vector3d(M00, M10, M20);
+      y = new Vector3d(M01, M11, M21);
+      z = new Vector3d(M02, M12, M22);
+    }
+
+    // the affine matrix with x, y, z as images of the axes and origin as translation
+    static Transform FromAxes(Vector3d x, Vector3d y, Vector3d z, Vector3d origin)
+    {
+      var t = Identity;
+      t.M00 = x.X; t.M01 = y.X; t.M02 = z.X; t.M03 = origin.X;
+      t.M10 = x.Y; t.M11 = y.Y; t.M12 = z.Y; t.M13 = origin.Y;
+      t.M20 = x.Z; t.M21 = y.Z; t.M22 = z.Z; t.M23 = origin.Z;
+      return t;
+    }
+
+    // plane coordinates to world coordinates
+    static Transform FromPlane(Plane plane)
+    {
+      var o = plane.Origin;
+      return FromAxes(plane.XAxis, plane.YAxis, plane.ZAxis, new Vector3d(o.X, o.Y, o.Z));
     }
 
     static double Det4(double[,] m)
@@ -121,16 +159,55 @@
       return det;
     }
 
+    // One-sided Jacobi: turns the columns of a in pairs, and those of q alike, until the columns of a
+    // are square to each other. False if they do not settle (flat or invalid input).
+    static bool SquareColumns(Vector3d[] a, Vector3d[] q)
+    {
+      for (int sweep = 0; sweep < 32; sweep++)
+      {
+        bool settled = true;
+        for (int i = 0; i < 2; i++)
+          for (int j = i + 1; j < 3; j++)
+          {
+            double ii = a[i] * a[i], jj = a[j] * a[j], ij = a[i] * a[j];
+            if (Math.Abs(ij) <= 1e-14 * Math.Sqrt(ii * jj)) continue;
+            settled = false;
+            double zeta = (jj - ii) / (2 * ij);
+            double tan = (zeta < 0 ? -1.0 : 1.0) / (Math.Abs(zeta) + Math.Sqrt(1 + zeta * zeta));
+            double cos = 1 / Math.Sqrt(1 + tan * tan);
+            double sin = cos * tan;
+            TurnPair(a, i, j, sin, cos);
+            TurnPair(q, i, j, sin, cos);
+          }
+        if (settled) return true;
+      }
+      return false;
+    }
+
+    static void TurnPair(Vector3d[] columns, int i, int j, double sin, double cos)
+    {
+      var u = columns[i]; var v = columns[j];
+      columns[i] = new Vector3d(cos * u.X - sin * v.X, cos * u.Y - sin * v.Y, cos * u.Z - sin * v.Z);
+      columns[j] = new Vector3d(sin * u.X + cos * v.X, sin * u.Y + cos * v.Y, sin * u.Z + cos * v.Z);
+    }
+
     public static Transform Translation(Vector3d motion) => Translation(motion.X, motion.Y, motion.Z);
     public static Transform Translation(double dx, double dy, double dz)
     {
       var t = Identity; t.M03 = dx; t.M13 = dy; t.M23 = dz; return t;
     }
 
+    /// <summary>Scales along the world axes about the world origin.</summary>
+    public static Transform Diagonal(double d0, double d1, double d2)
+    {
+      var t = Identity; t.M00 = d0; t.M11 = d1; t.M22 = d2; return t;
+    }
+    public static Transform Diagonal(Vector3d diagonal) => Diagonal(diagonal.X, diagonal.Y, diagonal.Z);
+
     public static Transform Scale(Point3d anchor, double scaleFactor) => Scale(new Plane(anchor, Vector3d.XAxis, Vector3d.YAxis), scaleFactor, scaleFactor, scaleFactor);
     public static Transform Scale(Plane plane, double xScaleFactor, double yScaleFactor, double zScaleFactor)
     {
-      var s = Identity; s.M00 = xScaleFactor; s.M11 = yScaleFactor; s.M22 = zScaleFactor;
+      var s = Diagonal(xScaleFactor, yScaleFactor, zScaleFactor);
       var toWorld = ChangeBasis(plane, Plane.WorldXY);
       var toPlane = ChangeBasis(Plane.WorldXY, plane);
       return toWorld * s * toPlane;
@@ -170,6 +247,20 @@
       return Rotation(s, c, axis, rotationCenter);
     }
 
+    /// <summary>Rotation about the world origin: Rz(yaw) * Ry(pitch) * Rx(roll), angles in radians.</summary>
+    public static Transform RotationZYX(double yaw, double pitch, double roll)
+    {
+      var o = Plane.WorldXY.Origin;
+      return Rotation(yaw, Vector3d.ZAxis, o) * Rotation(pitch, Vector3d.YAxis, o) * Rotation(roll, Vector3d.XAxis, o);
+    }
+
+    /// <summary>Rotation about the world origin: Rz(alpha) * Ry(beta) * Rz(gamma), angles in radians.</summary>
+    public static Transform RotationZYZ(double alpha, double beta, double gamma)
+    {
+      var o = Plane.WorldXY.Origin;
+      return Rotation(alpha, Vector3d.ZAxis, o) * Rotation(beta, Vector3d.YAxis, o) * Rotation(gamma, Vector3d.ZAxis, o);
+    }
+
     public static Transform Mirror(Point3d pointOnMirrorPlane, Vector3d normalToMirrorPlane)
     {
       var n = normalToMirrorPlane;
@@ -188,14 +279,8 @@
     public static Transform ChangeBasis(Plane plane0, Plane plane1)
     {
       // world point of plane0-coordinates (a,b,c): O0 + a X0 + b Y0 + c Z0; then express in plane1.
-      var f0 = Identity;
-      f0.M00 = plane0.XAxis.X; f0.M01 = plane0.YAxis.X; f0.M02 = plane0.ZAxis.X; f0.M03 = plane0.Origin.X;
-      f0.M10 = plane0.XAxis.Y; f0.M11 = plane0.YAxis.Y; f0.M12 = plane0.ZAxis.Y; f0.M13 = plane0.Origin.Y;
-      f0.M20 = plane0.XAxis.Z; f0.M21 = plane0.YAxis.Z; f0.M22 = plane0.ZAxis.Z; f0.M23 = plane0.Origin.Z;
-      var f1 = Identity;
-      f1.M00 = plane1.XAxis.X; f1.M01 = plane1.YAxis.X; f1.M02 = plane1.ZAxis.X; f1.M03 = plane1.Origin.X;
-      f1.M10 = plane1.XAxis.Y; f1.M11 = plane1.YAxis.Y; f1.M12 = plane1.ZAxis.Y; f1.M13 = plane1.Origin.Y;
-      f1.M20 = plane1.XAxis.Z; f1.M21 = plane1.YAxis.Z; f1.M22 = plane1.ZAxis.Z; f1.M23 = plane1.Origin.Z;
+      var f0 = FromPlane(plane0);
+      var f1 = FromPlane(plane1);
       if (!f1.TryGetInverse(out var inv1)) return Identity;
       return inv1 * f0;
     }
@@ -250,11 +335,52 @@
       return !lost.Contains(true);
     }
 
+    /// <summary>Splits an affine map into translation and linear part (xform = T * L).</summary>
+    /// <returns>False if the map is not affine.</returns>
+    public bool DecomposeAffine(out Vector3d translation, out Transform linear)
+    {
+      bool affine = IsAffine;
+      translation = affine ? new Vector3d(M03, M13, M23) : new Vector3d();
+      linear = affine ? this : Identity;
+      linear.M03 = linear.M13 = linear.M23 = 0;
+      return affine;
+    }
+
+    /// <summary>Splits an affine map into translation, rotation and a stretch by the factors of diagonal
+    /// along the columns of orthogonal (xform = T * R * O * Diagonal(d) * O.Transpose()). The rotation
+    /// keeps the handedness; a map that reverses it has three negative factors.</summary>
+    /// <returns>False if the map is not affine or if it is flat.</returns>
+    public bool DecomposeAffine(out Vector3d translation, out Transform rotation, out Transform orthogonal, out Vector3d diagonal)
+    {
+      bool affine = DecomposeAffine(out translation, out Transform linear);
+      rotation = Identity;
+      orthogonal = Identity;
+      diagonal = new Vector3d();
+      if (!affine) return false;
+
+      linear.GetAxes(out var c0, out var c1, out var c2);
+      double sign = c0 * Vector3d.CrossProduct(c1, c2) < 0 ? -1.0 : 1.0;
+      var a = new[] { c0, c1, c2 };
+      var q = new[] { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
+      if (!SquareColumns(a, q)) return false;
+
+      double d0 = a[0].Length, d1 = a[1].Length, d2 = a[2].Length;
+      // the direction of a vanishing column is only rounding noise
+      if (!(Math.Min(d0, Math.Min(d1, d2)) > 1e-12 * Math.Max(d0, Math.Max(d1, d2)))) return false;
+
+      var d = new[] { sign * d0, sign * d1, sign * d2 };
+      for (int k = 0; k < 3; k++) a[k] = new Vector3d(a[k].X / d[k], a[k].Y / d[k], a[k].Z / d[k]);
+      orthogonal = FromAxes(q[0], q[1], q[2], new Vector3d());
+      rotation = FromAxes(a[0], a[1], a[2], new Vector3d()) * orthogonal.Transpose();
+      diagonal = new Vector3d(d[0], d[1], d[2]);
+      return true;
+    }
+
     /// <summary>Splits a similarity into translation, uniform scale and rotation (xform = T * R * S).</summary>
     public TransformSimilarityType DecomposeSimilarity(out Vector3d translation, out double dilation, out Transform rotation, double tolerance)
     {
       translation = new Vector3d(M03, M13, M23);
-      var c0 = new Vector3d(M00, M10, M20); var c1 = new Vector3d(M01, M11, M21); var c2 = new Vector3d(M02, M12, M22);
+      GetAxes(out var c0, out var c1, out var c2);
       double det = c0 * Vector3d.CrossProduct(c1, c2);
       double s = Math.Pow(Math.Abs(det), 1.0 / 3.0);
       rotation = Identity;
@@ -269,12 +395,63 @@
 
     public TransformSimilarityType IsSimilarity(double tolerance) => DecomposeSimilarity(out _, out _, out _, tolerance);
 
+    /// <summary>Splits a rigid motion into translation and rotation (xform = T * R). The rotation always
+    /// keeps the handedness: a reversing motion is T * R * Diagonal(-1, -1, -1).</summary>
+    public TransformRigidType DecomposeRigid(out Vector3d translation, out Transform rotation, double tolerance)
+    {
+      var similarity = DecomposeSimilarity(out translation, out double dilation, out Transform turn, tolerance);
+      bool rigid = similarity != TransformSimilarityType.NotSimilarity && Math.Abs(Math.Abs(dilation) - 1.0) <= tolerance;
+      rotation = rigid ? turn : Identity;
+      if (!rigid) return TransformRigidType.NotRigid;
+      return dilation < 0 ? TransformRigidType.RigidReversing : TransformRigidType.Rigid;
+    }
+
+    public TransformRigidType IsRigid(double tolerance) => DecomposeRigid(out _, out _, tolerance);
+
     public Point3d[] TransformList(IEnumerable<Point3d> points)
     {
       var list = new List<Point3d>();
       if (points == null) return list.ToArray();
       foreach (var p in points) { var q = p; q.Transform(this); list.Add(q); }
       return list.ToArray();
+    }
+
+    /// <summary>Reads the angles of RotationZYX. With the pitch at a quarter turn either way only one
+    /// turn is left to tell, which is given as yaw with a roll of 0.</summary>
+    /// <returns>False if this is not a rotation.</returns>
+    public bool GetYawPitchRoll(out double yaw, out double pitch, out double roll)
+    {
+      yaw = pitch = roll = 0;
+      if (!IsRotation) return false;
+      double cosPitch = Math.Sqrt(M00 * M00 + M10 * M10);
+      pitch = Math.Atan2(-M20, cosPitch);
+      if (cosPitch > RotationTolerance)
+      {
+        yaw = Math.Atan2(M10, M00);
+        roll = Math.Atan2(M21, M22);
+      }
+      else
+        yaw = Math.Atan2(-M01, M11);
+      return true;
+    }
+
+    /// <summary>Reads the angles of RotationZYZ, beta from 0 to pi. With beta at either end only one
+    /// turn is left to tell, which is given as alpha with a gamma of 0.</summary>
+    /// <returns>False if this is not a rotation.</returns>
+    public bool GetEulerZYZ(out double alpha, out double beta, out double gamma)
+    {
+      alpha = beta = gamma = 0;
+      if (!IsRotation) return false;
+      double sinBeta = Math.Sqrt(M02 * M02 + M12 * M12);
+      beta = Math.Atan2(sinBeta, M22);
+      if (sinBeta > RotationTolerance)
+      {
+        alpha = Math.Atan2(M12, M02);
+        gamma = Math.Atan2(M21, -M20);
+      }
+      else
+        alpha = Math.Atan2(-M01, M11);
+      return true;
     }
 
     public Transform Transpose()
